The XML round-trip tests only cover fully populated messages with exactly one job. A print message with no post-process step, and a workflow message with several jobs, are untested. We want both covered, so a dropped optional part or reordered jobs would be caught.

The print message test always sets PostProcess to a CorrectionDoneMessage. It then checks that the concrete type survives the trip. Nothing exercises the common case where a print job has no follow-up step at all. For a polymorphic member written through a serialiser, there is a real risk either way: an absent value could come back as an empty base instance, or the root could fail to read. Either would slip past the current tests. I want a case that writes a PrintQueueMessage with only OrderId = "1001" and asserts that PostProcess comes back null. It should also check that Label is still "1001", the same way the existing test reads the label off the order id.

The workflow test builds a JobList with a single WorkflowJob. A single element cannot show whether the list keeps its order, or whether a second element is lost or merged. Downstream handling probably walks the jobs in sequence, so order matters. I'll add a separate fact for this rather than widening the existing one. The existing test is about addresses and photo items; keeping the jobs case apart means a failure points straight at the list. The new message carries two jobs, "J1" and "J2". I keep setting Photographer = new Photographer() on each, as the existing test does, since that job shape is known to serialise. I compare the job numbers as a sequence, which pins both the count and the order.

Concretely, RoundTrip(new PrintQueueMessage { OrderId = "1001" }) should give PostProcess == null and Label == "1001". The two-job message should read back with JobList.Select(j => j.JobNumber) equal to { "J1", "J2" }. Neither case depends on a value I would have to guess. They only restate what was put in.

Each new fact sits right after the test it complements, and no existing assertion changes. The only helpers used are the Xml.RoundTrip method and the message types the file already relies on. Select comes from LINQ, which the file already uses through Single.

@@ -21,6 +21,16 @@
     }
 
     [Fact]
+    public void Print_message_without_post_process_comes_back_without_one()
+    {
+        // PostProcess is optional; an unset one must not come back as an empty message.
+        var back = Xml.RoundTrip(new PrintQueueMessage { OrderId = "1001" });
+
+        Assert.Null(back.PostProcess);
+        Assert.Equal("1001", back.Label);
+    }
+
+    [Fact]
     public void Workflow_message_carries_its_addresses_and_jobs()
     {
         var item = new JobItem { PrintSize = "4x6", Options = { new JobItemOptions { Quantity = 2, Type = OrderOptionsType.FoamCoreMounting } } };
@@ -39,6 +49,24 @@
         var photo = back.JobList.Single().Photos.Single();
         Assert.Equal(("4x6", Guid.Parse("11111111-1111-1111-1111-111111111111")), (photo.PrintSize, photo.PhotoIds.Single()));
         Assert.Equal((2, OrderOptionsType.FoamCoreMounting), (photo.Options.Single().Quantity, photo.Options.Single().Type));
+    }
+
+    [Fact]
+    public void Workflow_message_keeps_its_jobs_in_order()
+    {
+        var message = new WorkflowQueueMessage
+        {
+            OrderNumber = "1002",
+            JobList =
+            {
+                new WorkflowJob { JobNumber = "J1", ProductType = ProductType.RegularPhotoPrint, Photographer = new Photographer() },
+                new WorkflowJob { JobNumber = "J2", ProductType = ProductType.RegularPhotoPrint, Photographer = new Photographer() },
+            },
+        };
+
+        var back = Xml.RoundTrip(message);
+
+        Assert.Equal(new[] { "J1", "J2" }, back.JobList.Select(j => j.JobNumber));
     }
 
     [Fact]
